The friend list, the invitable friends and the app requests are each read from a single Facebook answer, and only when that answer is parsed as a bare list. Facebook hands such lists out in pages, as an object with the entries under "data". Players with many friends or requests therefore miss opponents, invitations and games.

We want all three lists complete across pages, in Facebook's order, with bare lists still accepted. If a page fails, log it, app requests included, and keep what already arrived. Login must always finish, and the number of requests should stay modest.

Three places ask Facebook for a list: the player's friends, the invitable friends and the app requests. Each makes one `FB.API` call and works with whatever that one answer holds. The friend lists go through `FriendsFromResult`, and the app requests have their own loop, but both look only at `result.ResultList`. Nothing looks at paging information, so whatever comes after the first page is never requested.

There is a second weakness in the same spot. A Graph list normally arrives as an object, with the entries under "data" and the way onward under "paging". As I know the SDK, `ResultList` is filled only when the answer itself is a list, and an object lands in `ResultDictionary` instead. In that case the null check in `FriendsFromResult` returns an empty list without a word. This still has to be checked against the SDK version in the project, but following pages means reading the object anyway, so I want the entries read from there first, with `ResultList` as the fallback.

The effect matters beyond a shorter list on screen. `ruzzleUsers` and `invitableFriends` feed the team invitation screen, and `OpponentFBFriend` serves the controller that shows a beaten friend. A friend missing from these lists cannot be chosen there or recognised as a friend. A missing app request probably means that a game with its sender is not started at sign-in.

I prefer one routine that collects a whole list over a paging loop in each of the three callers. `ReceiveAllPages` takes a label for the log, the first path and a callback that receives every entry. `ReceivePage` does one request and, when there is another page, calls itself with the next path and the same growing list. The callers keep their shape: they still get one callback, once, and go on from there. Asking for pages one after the other is necessary, because each answer tells where the next page is.

The simplest alternative is a very large limit on the first request. That only moves the cut-off, since Facebook may return fewer entries than asked for, and it leaves nothing to notice that more exist. I do use a limit of 100 for the two friend lists, purely to keep the number of round trips down. The loop is what makes the lists complete.

Another choice is how to address the next page. I could read the "after" cursor, but not every Graph list has to page by cursor; some use an offset or a time. The "next" address covers all of them, because its query already holds the right parameters. `NextPagePath` therefore keeps our own path, takes that query and leaves out the access token, which the SDK probably adds to each call itself as it does for the first request. The field selection and the limit are expected to come along in that query.

Take a friends answer whose "data" has one entry with id "11" and whose "next" query is `access_token=T&fields=id%2Cname%2Cpicture&limit=100&offset=100`, followed by a page holding id "12" and no "next". Under the present lines nothing asks for the second page, so "12" is never seen, and if `ResultList` is null for the object then "11" is lost too. Under the new lines the second path becomes `/me/friends?fields=id%2Cname%2Cpicture&limit=100&offset=100`, and the friend list comes out as "11" and then "12".

For the opposite case, take an app request answer that does parse as a bare list with one entry whose "from" has the id "77". Today "77" is added to `facebookIdsAppRequests` unless it is there already. With the new lines `ResultDictionary` gives no "data", `EntriesFromResult` falls back to `ResultList`, there is no "paging", and "77" is added in the same way before `next` runs.

Errors need a decision. The present friend parsing logs "Facebook friends: " with the error and returns an empty list. I keep that text for both friend lists, and a failure on the first page still ends in an empty list. When a later page fails, discarding the earlier ones would be worse than a partial list, so the callback gets what has been collected. The app requests ignore an error silently today; through the shared routine they now log it as "Facebook app requests: ", which is useful and does not stop the login.

The login depends on the app requests, since `next` has to run before the caller hears of success. An endless chain of "next" addresses would therefore leave the player waiting forever. I put a ceiling of 50 pages on each list, which for full friend pages of 100 means 5000 entries, more than I expect any player to need. Reaching it ends the list normally with what is there. The absence of "next" is the usual end; an empty page is not, because Facebook can filter entries out of a page and still have more behind it.

The cost is time. A player with several pages of app requests waits for all of them before login is reported, and the friend screens wait for all friend pages before `onFacebookReceivedAllDataDone`. I accept that, because handing out partial lists would force every consumer to handle updates. The comment on `Login` should say that all pages of the app requests come first, so the wait does not surprise anyone.

The parsing of nested values repeats the same pattern of testing for a key and casting, for "from", "picture", its "data" and "url". Reading "paging" and "next" needs it again. Two small helpers, `DictionaryIn` and `StringIn`, carry that pattern and give null for a missing key, a wrong type or a missing parent, just as the existing conditions do. `FriendsFromResult` becomes `FriendsFromEntries`, since it no longer deals with one answer; it is private, so no other class is affected. An entry that is not a dictionary is still skipped.

Longer lists also reach code that has only had one page so far. The ids of all friends go into one lookup on the game server, and I do not know whether that lookup has a limit on their number; this still has to be checked. App request senders are protected from repeats by the existing `Contains` test, which also covers an entry that turns up on two pages.

A test should pin down the order across two pages, the answer with "data" and the bare list, and a last page without "next". It should also cover a failure on the second page, where the first page's friends survive and the callback runs exactly once, and a chain that never ends, where the callback comes after 50 requests. For `NextPagePath`, the cases worth fixing are that the access token is absent from the new path, that the other parameters pass through unchanged, and that an address without a query gives null.

@@ -22,7 +22,10 @@
 	public Action onFacebookReceivedAllDataDone;
 
 	private static readonly List<string> s_readPermissions = new List<string>() { "public_profile", "email", "user_friends" };
-	private const string m_friendFields = "?fields=id,name,picture";
+	private const string m_friendFields = "?fields=id,name,picture&limit=100";
+
+	// A list ends after this many pages even if Facebook names another one, so a login always finishes.
+	private const int m_maxPages = 50;
 
 	// Friends who play, as Facebook lists them.
 	private static List<FacebookFriend> s_friends = new List<FacebookFriend>();
@@ -39,7 +42,8 @@
 
 	/// <summary>
 	/// done gets false when the login fails or is cancelled; on success it runs once the profile
-	/// and the app requests are in (the sign-in starts their games), before the friend lists are fetched.
+	/// and all pages of the app requests are in (the sign-in starts their games), before the friend
+	/// lists are fetched.
 	/// </summary>
 	public void Login(Action<bool> done)
 	{
@@ -78,8 +82,8 @@
 
 	private void ReceiveFriends()
 	{
-		FB.API("/me/friends" + m_friendFields, HttpMethod.GET, delegate(IGraphResult result) {
-			s_friends = FriendsFromResult(result);
+		ReceiveAllPages("friends", "/me/friends" + m_friendFields, delegate(List<object> entries) {
+			s_friends = FriendsFromEntries(entries);
 
 			List<string> facebookIds = s_friends.ConvertAll(friend => friend.id);
 			if (facebookIds.Count == 0)
@@ -105,8 +109,8 @@
 
 	private void ReceiveInvitableFriends()
 	{
-		FB.API("/me/invitable_friends" + m_friendFields, HttpMethod.GET, delegate(IGraphResult result) {
-			invitableFriends = FriendsFromResult(result);
+		ReceiveAllPages("friends", "/me/invitable_friends" + m_friendFields, delegate(List<object> entries) {
+			invitableFriends = FriendsFromEntries(entries);
 			if (onFacebookReceivedAllDataDone != null)
 			{
 				onFacebookReceivedAllDataDone();
@@ -120,38 +124,94 @@
 	/// </summary>
 	private void ReceiveAppRequests(Action next)
 	{
-		FB.API("/me/apprequests", HttpMethod.GET, delegate(IGraphResult result) {
-			if (result.ResultList != null)
-			{
-				foreach (object entry in result.ResultList)
-				{
-					var request = entry as IDictionary<string, object>;
-					var from = request != null && request.ContainsKey("from") ? request["from"] as IDictionary<string, object> : null;
-					string facebookId = from != null && from.ContainsKey("id") ? from["id"] as string : null;
-					if (!string.IsNullOrEmpty(facebookId) && !facebookIdsAppRequests.Contains(facebookId))
-					{
-						facebookIdsAppRequests.Add(facebookId);
-					}
+		ReceiveAllPages("app requests", "/me/apprequests", delegate(List<object> entries) {
+			foreach (object entry in entries)
+			{
+				string facebookId = StringIn(DictionaryIn(entry as IDictionary<string, object>, "from"), "id");
+				if (!string.IsNullOrEmpty(facebookId) && !facebookIdsAppRequests.Contains(facebookId))
+				{
+					facebookIdsAppRequests.Add(facebookId);
 				}
 			}
 			next();
 		});
 	}
 
-	private static List<FacebookFriend> FriendsFromResult(IGraphResult result)
+	/// <summary>
+	/// Asks for a Graph list page by page; done gets the entries of all pages, in Facebook's order.
+	/// When a page fails, done gets what came before it.
+	/// </summary>
+	private static void ReceiveAllPages(string label, string path, Action<List<object>> done)
+	{
+		ReceivePage(label, path, 1, new List<object>(), done);
+	}
+
+	private static void ReceivePage(string label, string path, int page, List<object> entries, Action<List<object>> done)
+	{
+		FB.API(path, HttpMethod.GET, delegate(IGraphResult result) {
+			if (!string.IsNullOrEmpty(result.Error))
+			{
+				Debug.LogError("Facebook " + label + ": " + result.Error);
+				done(entries);
+				return;
+			}
+
+			entries.AddRange(EntriesFromResult(result));
+
+			string nextPath = NextPagePath(path, result);
+			if (nextPath != null && page < m_maxPages)
+			{
+				ReceivePage(label, nextPath, page + 1, entries, done);
+				return;
+			}
+			done(entries);
+		});
+	}
+
+	// {"data": [...], "paging": {"next": ...}}, or a bare list, which has no further pages.
+	private static IList<object> EntriesFromResult(IGraphResult result)
+	{
+		var answer = result.ResultDictionary;
+		IList<object> data = answer != null && answer.ContainsKey("data") ? answer["data"] as IList<object> : null;
+		return data ?? result.ResultList ?? new List<object>();
+	}
+
+	/// <summary>
+	/// The path of the page after this result, or null when it is the last one. Facebook names the
+	/// page by its full address; its query goes on our own path, without the access token.
+	/// </summary>
+	private static string NextPagePath(string path, IGraphResult result)
+	{
+		string nextUrl = StringIn(DictionaryIn(result.ResultDictionary, "paging"), "next");
+		int queryStart = nextUrl != null ? nextUrl.IndexOf('?') : -1;
+		if (queryStart < 0)
+		{
+			return null;
+		}
+
+		List<string> parameters = new List<string>(nextUrl.Substring(queryStart + 1).Split('&'));
+		parameters.RemoveAll(parameter => parameter.Length == 0 || parameter.StartsWith("access_token="));
+		if (parameters.Count == 0)
+		{
+			return null;
+		}
+		return path.Split('?')[0] + "?" + string.Join("&", parameters.ToArray());
+	}
+
+	private static IDictionary<string, object> DictionaryIn(IDictionary<string, object> data, string key)
+	{
+		return data != null && data.ContainsKey(key) ? data[key] as IDictionary<string, object> : null;
+	}
+
+	private static string StringIn(IDictionary<string, object> data, string key)
+	{
+		return data != null && data.ContainsKey(key) ? data[key] as string : null;
+	}
+
+	private static List<FacebookFriend> FriendsFromEntries(List<object> entries)
 	{
 		List<FacebookFriend> friends = new List<FacebookFriend>();
-		if (!string.IsNullOrEmpty(result.Error))
-		{
-			Debug.LogError("Facebook friends: " + result.Error);
-			return friends;
-		}
-		if (result.ResultList == null)
-		{
-			return friends;
-		}
-
-		foreach (object entry in result.ResultList)
+		foreach (object entry in entries)
 		{
 			var data = entry as IDictionary<string, object>;
 			if (data == null)
@@ -159,13 +219,11 @@
 				continue;
 			}
 			FacebookFriend friend = new FacebookFriend();
-			friend.id = data.ContainsKey("id") ? data["id"] as string : null;
-			friend.name = data.ContainsKey("name") ? data["name"] as string : null;
+			friend.id = StringIn(data, "id");
+			friend.name = StringIn(data, "name");
 
 			// "picture": {"data": {"url": ...}}
-			var picture = data.ContainsKey("picture") ? data["picture"] as IDictionary<string, object> : null;
-			var pictureData = picture != null && picture.ContainsKey("data") ? picture["data"] as IDictionary<string, object> : null;
-			friend.pictureURL = pictureData != null && pictureData.ContainsKey("url") ? pictureData["url"] as string : null;
+			friend.pictureURL = StringIn(DictionaryIn(DictionaryIn(data, "picture"), "data"), "url");
 
 			friends.Add(friend);
 		}
